Code that works with SparkDropForeignKey can replace its IF EXISTS clause and column list, but not its FOREIGN and KEY keywords. Copy always carries both over, and the Builder does not track them, so anyone who needs a different keyword token must assemble the node elsewhere. Make both keywords replaceable through Copy and the Builder, with the same value, child-builder and slot access that the Builder's other members have. Assigning null to a keyword should be rejected. A keyword nobody supplies should stay as it is today, and existing calls to Copy must still compile and behave the same.

The node has four children, but its two editing routes only reach half of them. Copy accepts ifExist, columns and a tracker token source, and then passes the current Foreign and Key straight to SparkEmit.Instance.CreateDropForeignKey. The Builder mirrors that limit: its only members are ifExist and columns, and its comment says outright that Foreign and Key cannot be set there. The gap therefore lies in how the two routes are written, not in how nodes are created, because CreateDropForeignKey already takes the keywords as ordinary arguments.

This matters because keywords are real children of the tree. A keyword token probably carries its own spelling, location and surrounding trivia, so a rewrite that wants a normalized or relocated FOREIGN token has a legitimate reason to replace it. Today such a caller has to step outside the node's own API, and in doing so it probably also loses the copy tracking that Copy performs through TrackCopy.

I start with Copy, since the Builder's origin path depends on it. It gains two optional keyword parameters, and each follows the convention that columns already uses: null means keep the current value. The call to CreateDropForeignKey then receives foreign ?? this.Foreign and key ?? this.Key. TrackCopy still runs on the result with the same token source, so a copy with a changed keyword is recorded exactly like any other copy.

The position of these parameters is a deliberate choice. Slot order would suggest putting them first, but that would break every caller that passes ifExist or columns by position. A second overload is also unattractive, because two methods whose parameters are all optional make a bare Copy() ambiguous. Placing the keywords after trackerTokenSource keeps every existing source call valid. The method's compiled signature does change, so assemblies that call Copy have to be rebuilt along with this one. The override CopyDropAction passes ifExist by position and trackerTokenSource by name, so it needs no code change, only a comment that names everything it retains.

In the Builder, I add one Member of SqlKeyword for each keyword and preload it from the origin, next to the existing columns preload. Using Member rather than a plain field matters, because SetValue receives the builder itself, and that is probably how a builder learns that it has been modified. A plain field could be assigned and then silently ignored if the base class skips rebuilding an unmodified origin.

Each keyword gets the same four access points as the other members: a property, a method that returns a child builder, a method that accepts one, and a slot proxy. The child-builder methods are typed directly on SqlKeyword instead of taking a separate node type parameter, because the node declares exactly that type for both fields. The proxies use the same ref-returning lambda as before, so they operate on the builder's own storage.

The property setters reject null with an ArgumentNullException, using the same message pattern as the Columns setter. A finished statement always needs both keywords, so an explicit null is a caller mistake and should fail at the assignment. The getter can still return null on a builder that has no origin and no assigned keyword. I document this, because inventing a default keyword in the getter would duplicate what SparkEmit already supplies.

The origin path of BuildImpl is simple to extend. It resolves each keyword as the child builder's result or else the stored value, and passes both to Copy. Take an origin with keywords F1 and K1 and columns C1, where a caller wants FOREIGN replaced by F2. Under the present lines, the Builder offers no way to say so, and Build produces F1, K1 and C1. Under the new lines, assigning F2 to Foreign produces F2, K1 and C1, and the result is still tracked as a copy of the origin.

The path without an origin needs more thought. It calls SparkEmit.Instance.DropForeignKey with the IF EXISTS clause, the columns and Comments, and that method takes no keywords, so it must supply them itself. Switching the whole path to CreateDropForeignKey would force the Builder to create default keywords and to decide what to do with Comments. I prefer to emit the node as today and, only if a keyword has been supplied, pass the emitted node through Copy to swap the keyword in.

That approach also handles a partly specified builder without extra branching. Suppose there is no origin, the columns are C1, only Key is assigned, with the value K2, and SparkEmit supplies F0 and K0. The emitted node has F0, K0 and C1, and Copy then receives a null foreign and K2, so the result is F0, K2 and C1. If neither keyword is supplied, the emitted node is returned directly, which is precisely what the present code returns.

One point in that step still has to be checked: where DropForeignKey attaches Comments. If it attaches them to the emitted FOREIGN token, replacing that token could drop them, unless copy tracking brings them across. Going through Copy, rather than calling CreateDropForeignKey again, at least keeps the link to the commented node. The question only arises for a builder without an origin that has both comments and a supplied keyword, so no build that is possible today is affected.

Null handling has some subtle cases. A slot proxy or child builder may leave a keyword empty even though the property refuses null. In that case both build paths pass null to Copy, which keeps the origin's or the emitted keyword, so an empty slot never erases a required child. Missing columns without an origin must still surface through GetMissingMemberException, so the emission, the keyword resolution and the final Copy all stay inside the existing try block. The origin path has no such conversion today, and I leave that as it is.

There is a small side benefit for error nodes. An origin built as an error node probably has null keywords, so rebuilding it currently cannot succeed, whatever columns the caller provides. Once Foreign and Key can be assigned, a caller can fill in all the required members and obtain a well-formed node. Outside this class, SparkEmit constructs the node from foreign, key, ifExist and columns, and the delegate providers receive a SparkDropForeignKey in their visit methods. Neither the constructor nor the node's type changes, so both keep working.

Tests should pin down Copy with only foreign, only key, both and neither, asserting by reference that every child not mentioned is retained. For the Builder, they should cover an origin with one replaced keyword, a new builder with no keywords, a new builder with only Key, and a keyword supplied through a child builder or a slot. They should also check that assigning null to either property throws ArgumentNullException, and that missing columns still give the missing-member exception when a keyword has been set. A case with Comments and a replaced FOREIGN keyword would settle the open question about where the comments end up.

@@ -5,7 +5,9 @@
  * protected constructors that assign the fields. The nested factory builds error nodes. GetSlot
  * exposes the four children in a fixed order, and the serializer writes and reads them in that
  * same order. Copy, Replace and the Builder never mutate a node; they all create new ones through
- * SparkEmit.
+ * SparkEmit. Copy and the Builder can replace any of the four children, including the two
+ * keywords; a keyword that is not supplied keeps its current value, or the one SparkEmit supplies
+ * when the node is built from scratch.
  */
 using System;
 using Zenletia.Common.AST;
@@ -175,7 +177,7 @@
 
         /// <summary>
         /// Lets base-class code copy this action with a new IfExist while keeping the current
-        /// Columns.
+        /// Foreign, Key and Columns.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override SparkDropAction CopyDropAction(Option<SqlIfNotExists>? ifExist, ICopyTrackerTokenSource trackerTokenSource)
@@ -183,17 +185,23 @@
 
         /// <summary>
         /// A null argument means keep the current value, so Copy(columns: x) keeps the existing
-        /// IfExist. Foreign and Key are always carried over unchanged.
-        /// </summary>
+        /// IfExist, Foreign and Key.
+        /// </summary>
+        /// <remarks>
+        /// The keyword parameters come last, out of slot order, so that calls passing the other
+        /// arguments by position keep their meaning.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public SparkDropForeignKey Copy(
             Option<SqlIfNotExists>? ifExist = null,
             SqlParenthesizedNameList columns = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword foreign = null,
+            SqlKeyword key = null)
         {
             SparkDropForeignKey copy = SparkEmit.Instance.CreateDropForeignKey(
-                Foreign,
-                Key,
+                foreign ?? this.Foreign,
+                key ?? this.Key,
                 ifExist ?? this.IfExist,
                 columns ?? this.Columns);
             // Records the new node as a copy of this one, using the given token source.
@@ -266,12 +274,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a <see cref="SparkDropForeignKey"/> from scratch or from an existing node. Only
+        /// Columns has to be supplied when there is no origin: IfExist is optional, and a keyword
+        /// that is not supplied is the one SparkEmit creates.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SparkDropForeignKey>
         {
             /// <summary>
-            /// The builder only tracks IfExist and Columns; Foreign and Key cannot be set here.
-            /// </summary>
+            /// The builder tracks all four children, declared here in slot order. The keywords may
+            /// stay empty; BuildImpl then falls back to the origin's or to SparkEmit's keywords.
+            /// </summary>
+            private Member<SqlKeyword> foreign;
+            private Member<SqlKeyword> key;
             private Member<SqlIfNotExists> ifExist;
             private Member<SqlParenthesizedNameList> columns;
 
@@ -282,6 +298,8 @@
                 // the origin actually has one.
                 if (origin != null)
                 {
+                    foreign.Value = origin.Foreign;
+                    key.Value = origin.Key;
                     if (origin.IfExist.HasValue)
                         ifExist.Value = origin.IfExist.Value;
                     columns.Value = origin.Columns;
@@ -293,6 +311,82 @@
                 get { return SparkConstants.DropForeignKey; }
             }
 
+            /// <summary>
+            /// The FOREIGN keyword to build with. Without an origin this is null until it is
+            /// assigned, and the built node then gets the keyword that SparkEmit supplies.
+            /// </summary>
+            public SqlKeyword Foreign
+            {
+                get { return foreign.Value; }
+                // Rejects null immediately, because Foreign is a required member of the node.
+                set { foreign.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Foreign)} value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Returns a child builder for the FOREIGN keyword; its result takes precedence over
+            /// the value held by the Foreign property.
+            /// </summary>
+            public TBuilder GetForeignBuilder<TBuilder>(IBuilderFactory<SqlKeyword, TBuilder> factory)
+                where TBuilder : BaseBuilder, IAstBuilder<SqlKeyword>
+            {
+                return this.GetBuilder(factory, ref foreign);
+            }
+
+            /// <summary>
+            /// Makes the given builder produce the FOREIGN keyword when this builder is built.
+            /// </summary>
+            public void SetForeignBuilder(IAstBuilder<SqlKeyword> builder)
+            {
+                foreign.SetBuilder(builder, this);
+            }
+
+            /// <summary>
+            /// Gives access to the FOREIGN keyword's storage. A slot left empty does not remove
+            /// the keyword; the build falls back as it does for an unassigned Foreign.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetForeignSlot()
+            {
+                return CreateMemberProxy(this, builder => ref builder.foreign);
+            }
+
+            /// <summary>
+            /// The KEY keyword to build with. Without an origin this is null until it is
+            /// assigned, and the built node then gets the keyword that SparkEmit supplies.
+            /// </summary>
+            public SqlKeyword Key
+            {
+                get { return key.Value; }
+                // Rejects null immediately, because Key is a required member of the node.
+                set { key.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Key)} value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Returns a child builder for the KEY keyword; its result takes precedence over the
+            /// value held by the Key property.
+            /// </summary>
+            public TBuilder GetKeyBuilder<TBuilder>(IBuilderFactory<SqlKeyword, TBuilder> factory)
+                where TBuilder : BaseBuilder, IAstBuilder<SqlKeyword>
+            {
+                return this.GetBuilder(factory, ref key);
+            }
+
+            /// <summary>
+            /// Makes the given builder produce the KEY keyword when this builder is built.
+            /// </summary>
+            public void SetKeyBuilder(IAstBuilder<SqlKeyword> builder)
+            {
+                key.SetBuilder(builder, this);
+            }
+
+            /// <summary>
+            /// Gives access to the KEY keyword's storage. A slot left empty does not remove the
+            /// keyword; the build falls back as it does for an unassigned Key.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetKeySlot()
+            {
+                return CreateMemberProxy(this, builder => ref builder.key);
+            }
+
             public SqlIfNotExists IfExist
             {
                 get { return ifExist.Value; }
@@ -352,26 +446,54 @@
 
             /// <summary>
             /// Takes one of two paths: rebuild through Copy when there is an origin, or create a
-            /// new node through SparkEmit when there is none.
+            /// new node through SparkEmit when there is none. On both paths, the Build result of a
+            /// child builder takes precedence over the stored value.
             /// </summary>
             protected override SparkDropForeignKey BuildImpl()
             {
-                // When a child builder is present, its Build result takes precedence over the
-                // stored value. Going through Copy keeps copy tracking linked to the origin.
-                if (Origin != null)
-                    return Origin.Copy(
-                        ifExist: Option.New(ifExist.Builder?.Build() ?? ifExist.Value),
-                        columns: columns.Builder?.Build() ?? columns.Value,
-                        trackerTokenSource: CopyTrackerToken);
-
-                // With no origin, an ArgumentNullException from creating the node is turned into a
-                // missing-member exception through GetMissingMemberException.
+                return Origin != null ? BuildFromOrigin() : BuildNew();
+            }
+
+            /// <summary>
+            /// Rebuilds the origin with the children held by this builder. Going through Copy
+            /// keeps copy tracking linked to the origin.
+            /// </summary>
+            private SparkDropForeignKey BuildFromOrigin()
+            {
+                // Copy reads a null keyword as "keep the current one", so an emptied keyword slot
+                // leaves the origin's keyword in place.
+                return Origin.Copy(
+                    ifExist: Option.New(ifExist.Builder?.Build() ?? ifExist.Value),
+                    columns: columns.Builder?.Build() ?? columns.Value,
+                    trackerTokenSource: CopyTrackerToken,
+                    foreign: foreign.Builder?.Build() ?? foreign.Value,
+                    key: key.Builder?.Build() ?? key.Value);
+            }
+
+            /// <summary>
+            /// Creates a node without an origin. SparkEmit supplies both keywords, and those set
+            /// on this builder then replace them.
+            /// </summary>
+            private SparkDropForeignKey BuildNew()
+            {
+                // An ArgumentNullException from creating the node is turned into a missing-member
+                // exception through GetMissingMemberException.
                 try
                 {
-                    return SparkEmit.Instance.DropForeignKey(
+                    SparkDropForeignKey node = SparkEmit.Instance.DropForeignKey(
                         ifExist.Builder?.Build() ?? ifExist.Value,
                         columns.Builder?.Build() ?? columns.Value,
                         Comments);
+
+                    SqlKeyword newForeign = foreign.Builder?.Build() ?? foreign.Value;
+                    SqlKeyword newKey = key.Builder?.Build() ?? key.Value;
+
+                    // Without custom keywords the emitted node is already the result.
+                    if (newForeign is null && newKey is null)
+                        return node;
+
+                    // If only one keyword is set, Copy keeps the emitted one for the other.
+                    return node.Copy(foreign: newForeign, key: newKey);
                 }
                 catch (ArgumentNullException ex)
                 {
